On the transfer calculator, tapping Next twice in quick succession can open the next screen twice. While the second calculator page, the review page, the validation page or the external redirect is still opening, nothing marks the tap as already handled, so another tap starts the flow again. The user then has to go back through duplicate screens in the middle of a money transfer. One tap on Next should lead to one destination, whichever path it takes. Next must work normally again once the user returns to the calculator or if opening the destination fails.

The handler's first check is on `btnNext.Opacity`: anything other than exactly 1 means the tap is ignored. That says whether the button is enabled, but nothing about whether an earlier tap is still being carried out. When the parameters contain "java", the handler goes straight to awaiting `Navigation.PushAsync` with a new `TransferCalculatorPage2`. While that push is in progress the opacity is presumably still 1, so a second tap passes the same check and builds a second page.

The other paths have the same gap at a later point. In the demo branch, `loader.Visibility` and `loader.IsLoading` go to false and only then does the push of `ReviewPage` start. The push of `ValidatePage` also comes after the loader is cleared. The loader is probably what holds back repeat taps during the qualification request, but by the time navigation starts it no longer says anything is happening. The gap is therefore the stretch between starting to open a destination and that opening completing.

One option is to clear the loader only after the push completes. I don't want that: the spinner would stay up over the page transition, and it would not help the "java" path, which opens its page without raising the loader. Lowering the button's opacity during navigation is no better, because the opacity already means enabled or disabled and other code probably sets it, so restoring it to 1 afterwards could enable a button that should stay dimmed. A separate private field that only records that Next is opening a destination avoids both problems.

I set that field in one small helper, `LeaveFromNext`, which takes a delegate, raises the field, awaits the delegate and lowers the field in a `finally`. Taking a delegate instead of a ready-made page matters for two reasons. The redirect goes through `Launcher.OpenAsync` and has no page at all, and the page constructors then run inside the `try`, so an exception there also lowers the field. The exception itself still propagates as it does now, since the helper catches nothing.

The handler tests the field together with the opacity, before `GetParams` runs. Taps arrive on the UI thread, and there is no await between clearing the loader and raising the field in the demo and validation branches, so no tap can slip in between. In the "java" branch the field goes up in the same synchronous run as the check.

Take two quick taps with a "java" key in the parameters. Today both pass the opacity check and two `TransferCalculatorPage2` instances end up on the stack, so going back from the first one seen shows the same screen again. With the new check the first tap raises `nextIsLeaving`, the second returns at once, and one page is pushed. In demo mode, a second tap during the `ReviewPage` push likewise starts the flow again today, while with the field raised it is ignored.

Once the push or the launch completes, the field is false again, so a user who comes back to the calculator can tap Next as before. The field belongs to the page instance, so a new calculator page starts with a working button; the app, the login flow and the transaction screens each push their own new `TransferCalculatorPage`, and its constructor is not involved here. The arguments passed to `ValidatePage`, including the header "70" rule, stay as they are, and stored products are still cleared before the redirect opens.

A test should tap Next twice without waiting for the first push to finish and expect exactly one new page on the stack, once with a "java" key and once in demo mode. It should then go back and tap again, expecting the page to open, since a field that stayed raised would leave the button silently dead. A third case worth pinning down is a destination that throws while opening, after which the next tap must still be accepted.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -29,17 +30,41 @@
         /// </summary>
         RateResponse rate;
 
+        /// <summary>
+        /// True while a Next tap is opening its destination. The loader is already cleared, or was
+        /// never raised, at that point, so it cannot hold back a repeat tap.
+        /// </summary>
+        bool nextIsLeaving;
+
+        /// <summary>
+        /// Opens the destination of a Next tap and ignores further taps until it has opened. The
+        /// page or launch is created inside the delegate, so a failure there also makes the button
+        /// usable again.
+        /// </summary>
+        async Task LeaveFromNext(Func<Task> open)
+        {
+            nextIsLeaving = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                nextIsLeaving = false;
+            }
+        }
+
         async void btnNext_Tapped(System.Object sender, System.EventArgs e)
         {
             // Any opacity other than exactly 1 is treated as a disabled button, so the tap is
-            // ignored.
-            if (this.btnNext.Opacity != 1) return;
+            // ignored. The same goes for a tap made while an earlier one is opening its destination.
+            if (this.btnNext.Opacity != 1 || nextIsLeaving) return;
             var parameters = GetParams();
             // A "java" key in the parameters skips loading and qualification entirely and goes
             // straight to the second calculator page.
             if (parameters.ContainsKey("java"))
             {
-                await Navigation.PushAsync(new TransferCalculatorPage2(parameters));
+                await LeaveFromNext(() => Navigation.PushAsync(new TransferCalculatorPage2(parameters)));
             }
             else
             {
@@ -51,7 +76,7 @@
                 if (isDemo)
                 {
                     loader.Visibility = loader.IsLoading = false;
-                    await Navigation.PushAsync(new ReviewPage(parameters));
+                    await LeaveFromNext(() => Navigation.PushAsync(new ReviewPage(parameters)));
                     return;
                 }
                 loader.QualifyLoading = true;
@@ -82,10 +107,10 @@
                         // Stored products are cleared before the external URL opens, and no page
                         // is pushed afterwards.
                         UISettings.products?.Clear();
-                        await Launcher.OpenAsync(new Uri(response.data.redirect_url));
+                        await LeaveFromNext(() => Launcher.OpenAsync(new Uri(response.data.redirect_url)));
                         return;
                     }
-                    await Navigation.PushAsync(new ReviewPage(parameters));
+                    await LeaveFromNext(() => Navigation.PushAsync(new ReviewPage(parameters)));
                 }
                 else
                 {
@@ -125,11 +150,11 @@
                     loader.Visibility = loader.IsLoading = false;
                     // Header "70" forces the first argument to false even if the user confirmed;
                     // for example, header "32" with Yes passes true.
-                    await Navigation.PushAsync(new ValidatePage(
+                    await LeaveFromNext(() => Navigation.PushAsync(new ValidatePage(
                         response.data.header == "70" ? false : conf, parameters, response.data.json_params, response.data.message, response.data.event1,
                         response.data.title, response.data.subtitle, response.data.input_label, response.data.qlist,
                         response.data.checks
-                        ));
+                        )));
                 }
             }
         }
